The on-demand module for deleting a patient does its container registrations in OnInitialized, through the raw Unity container, while RegisterTypes, the method Prism provides for this, is empty. Anyone looking for what the module registers looks in the wrong place first, and the file depends on Unity for no good reason. Registration should happen in Prism's registration step, with initialization left to set up the main window. Registered names and types stay the same, and errors in either step are still reported, not thrown. It is acceptable that a failed registration no longer prevents the attempt to set the DataContext.

OnInitialized currently does two jobs. It resolves IUnityContainer from the Prism provider, registers three types against object under fixed names, and then assigns a resolved VmPatientSucheLoeschen to the main window's DataContext. RegisterTypes receives an IContainerRegistry made for exactly the first job and has an empty body. The code works, but it goes round the framework: it asks one abstraction for the concrete container behind it, only to do something the neighbouring method is already given an object for.

The clearer arrangement is to let each method do what its name says. The three registrations go into RegisterTypes and use containerRegistry.Register with object as the source type and the same name string. OnInitialized keeps only the DataContext assignment and resolves the view model straight from containerProvider, which already offers the generic Resolve call used today to fetch IUnityContainer. Once that detour is gone, nothing in the module names a Unity type, so the three Unity using directives can go too. Prism.Ioc is already imported and supplies both extension methods.

I considered RegisterForNavigation, which is shorter and also maps object to a type by name. Two of the three registered types are a menu and a view model, though, so calling all of them navigation targets would say more than I know. Register with object spelled out mirrors the present RegisterType calls one to one. I also leave the names as string literals instead of deriving them from the types. They are lookup keys that other modules probably use as plain strings, and the comment on the menu says other modules register the same name. A key that silently follows a class rename would be a new hazard, not a clarification.

For a normal load the outcome is the same. Take the name "FrmPatientSucheTermin": at present, resolving object under that name yields a new FrmPatientSucheTermin once OnInitialized has run. With the new lines it yields the same type, only the mapping exists slightly earlier, because Prism calls RegisterTypes before OnInitialized. The registrations carry no lifetime argument in either form, so each lookup still creates a new instance. The DataContext still receives a VmPatientSucheLoeschen resolved by its concrete type, without going through the named mapping.

Failure needs more care. Today everything sits in one try block, so if the registration of FrmPatientSucheTermin threw, the third registration and the DataContext assignment would both be skipped. If I moved the calls without protection, the exception would leave RegisterTypes and reach Prism's module initializer, which breaks the rule in the file header that errors are reported instead of thrown. RegisterTypes therefore gets its own try and catch, reporting through BenachrichtigungFehler.meldung and Fehlermeldungen.meldungNormal.

That leaves one visible difference, and I accept it deliberately. In the same example, "MnPatientSuche" is mapped, the other two names are not, the error is reported, and then OnInitialized still runs and tries to set the DataContext. Since the view model is resolved by concrete type, the missing name does not by itself stop that; if its construction needs one of the names, a second report follows. Carrying a flag between the two methods to suppress this would add state for a case that should hardly occur, and would blur the separation I am after. A comment in the new catch states the behaviour.

The class name must not change, because the main window's view model holds the module name "MdlLoeschePatient" as a constant for the patient deletion. The header comment does need adjusting, since it describes the work as one sequence; it should say which step does what. One thing to check is the Prism version in use: newer releases may wrap a failed resolve in their own exception type, which could change the wording of a reported error when the view model cannot be built. It would still land in the same catch.

A test should call RegisterTypes with a container extension and confirm that object resolves under each of the three names to the expected type, before OnInitialized has run at all. A second should run both steps with a main window present and check that its DataContext is a VmPatientSucheLoeschen. A third should hand RegisterTypes a registry that throws and confirm that nothing escapes. The last one probably needs the reporting calls to be harmless under test, as they may open a dialog.

@@ -1,8 +1,8 @@
 /*
- * Loaded only on demand, this module maps the general patient-search menu, the Termin
- * patient-search form and the deletion view model into the shared Unity container by name. It then
- * sets a new VmPatientSucheLoeschen as the main window's DataContext, and errors are reported
- * instead of thrown.
+ * Loaded only on demand, this module works in the two steps Prism provides. RegisterTypes maps the
+ * general patient-search menu, the Termin patient-search form and the deletion view model into the
+ * shared container by name. OnInitialized then sets a new VmPatientSucheLoeschen as the main
+ * window's DataContext. Each step reports its errors instead of throwing them.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -12,9 +12,6 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System.Windows;
-using Unity;
-using Unity.Injection;
-using Unity.Resolution;
 
 namespace QuaroVio.Client.Suche
 {
@@ -35,18 +32,9 @@
         {
             try
             {
-                var container = containerProvider.Resolve<IUnityContainer>();
-                // This menu name is also registered by MdlDruckListeFotodokumentation,
-                // MdlDruckListeFuss and MdlSucheDmp, always to the same type.
-                container.RegisterType<object, MnPatientSuche>("MnPatientSuche");
-                // The deletion search reuses this form, and only VmPatientSucheLoeschen sets it
-                // apart.
-                container.RegisterType<object, FrmPatientSucheTermin>("FrmPatientSucheTermin");
-                container.RegisterType<object, VmPatientSucheLoeschen>("VmPatientSucheLoeschen");
-
-                // The view model is resolved by concrete type, so Unity creates it without using
-                // the named registration.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmPatientSucheLoeschen>();
+                // The view model is resolved by concrete type, so the container creates it without
+                // using the named registration.
+                Application.Current.MainWindow.DataContext = containerProvider.Resolve<VmPatientSucheLoeschen>();
 
             }
             catch (Exception ex)
@@ -61,6 +49,23 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            try
+            {
+                // This menu name is also registered by MdlDruckListeFotodokumentation,
+                // MdlDruckListeFuss and MdlSucheDmp, always to the same type.
+                containerRegistry.Register<object, MnPatientSuche>("MnPatientSuche");
+                // The deletion search reuses this form, and only VmPatientSucheLoeschen sets it
+                // apart.
+                containerRegistry.Register<object, FrmPatientSucheTermin>("FrmPatientSucheTermin");
+                containerRegistry.Register<object, VmPatientSucheLoeschen>("VmPatientSucheLoeschen");
+            }
+            catch (Exception ex)
+            {
+                // After both reports the exception is swallowed, so Prism still calls
+                // OnInitialized.
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+            }
 
         }
     }
